The proxy tests only ever give the destination as the loopback address, so no proxy is asked to look up a host name. Reaching a server by a name the proxy resolves is the whole point of SOCKS4A, and SOCKS5 and HTTP CONNECT offer it too, yet a break there would go unnoticed. Please cover destinations given by host name for those three proxy types, over both FTP and SFTP, and also check the refusal text when a named destination is turned down. Every case that uses the address today should stay.

NewThrough sets ServerAddress to the literal 127.0.0.1 for every client it builds, whatever the proxy type. The theory rows choose the proxy, the port variable, the credentials, the protocol and the connect mode, but none of them can choose how the destination is written. So all ten round trips, and the three refusal cases as well, hand over a dotted address that nobody has to resolve.

That matters most for SOCKS4A. The protocol exists as an extension of SOCKS4 precisely so that a client can pass a host name and leave the lookup to the proxy. The present rows use it once, for FTP in ACTIVE mode, and with the address. SOCKS5 has a separate address type for names, and CONNECT takes host and port as text, so both of them probably go through different encoding code once a name is involved. None of that is pinned down today.

The natural shape is to make the destination one more column of the theory. Each row already spells out everything that distinguishes it, and a reader can then see at a glance which combinations run by address and which by name. I give NewThrough a host parameter next to the protocol and let it assign that to ServerAddress, so the client is still built in one place and no test has to overwrite the address afterwards.

I considered a second theory for names only. It would need the same round trip, so either the body is copied or it moves into a helper, and both are more disruption than one extra argument. Setting ServerAddress inside the test after NewThrough returns would also work, much as the refusal test already sets ServerPort to 1, but then the helper's own value would be misleading for half the cases. A required argument forces each call to say what it wants.

Two constants, ByAddress and ByName, hold 127.0.0.1 and localhost. Attribute arguments must be compile-time constants, which these satisfy, and the names tell the reader why the two forms differ, which the bare strings would not. The name localhost should need no DNS server, only the resolver on the machine where the proxies run.

For the new rows I take SOCKS4A, SOCKS5 and HttpConnect, each once with FTP in PASV mode and once with SFTP. I leave out SOCKS4 by name, because its request has room for an IPv4 address only; the client would have to resolve the name itself, and that is a different question. I also leave out ACTIVE by name, since there the proxy has to accept an incoming connection, and how it treats a named peer is its own matter. Proxy credentials are independent of how the destination is written, so the authenticated rows stay on the address.

The remote directory name needs the new value too. Today it is built from type, auth, protocol and mode, and the comment says that all ten rows differ in those four. With names added that stops being true: SOCKS5 without credentials over FTP in PASV mode appears twice, and both rows would get l14SOCKS5FalseFTPPASV. The payload comes from the fixed seed 14, so a file left by one row would be identical to what the other uploads, and sharing a directory could hide a failure.

With the host appended, the address row uses l14SOCKS5FalseFTPPASV127.0.0.1 and the name row l14SOCKS5FalseFTPPASVlocalhost. The existing rows therefore move to new directory names as well. That is harmless, because the directory belongs to the test alone, though directories from earlier runs simply stay behind on a server that is not reset. The comment has to say five values instead of four, and its example needs the longer name.

A round trip by name has one weakness: it also succeeds if the client quietly resolves the name and sends the address. The refusal test can close that gap for one proxy type. Its HttpConnect case expects the text "HTTP proxy refused CONNECT to 127.0.0.1:1: HTTP/1.1 403", which spells out the target. With the name as destination I expect "HTTP proxy refused CONNECT to localhost:1: HTTP/1.1 403", so a client that resolved first would most likely show the address and fail the assertion.

For SOCKS4A and SOCKS5 the expected texts carry no host, so by name I expect the same strings as by address: "Socks request rejected or failed", and "SOCKS5 request failed with code 5". SOCKS4A has no refusal case at all today, so this adds its first. These cases prove only that a named request is answered and its refusal reported, not who did the lookup, and that is still worth having. The expected text moves from the third slot of each array to the fourth to make room for the host.

Some things depend on the environment and still have to be checked when this runs. If localhost also maps to an IPv6 loopback on the proxy's side, the proxy has to fall back to IPv4, because the test servers probably listen only there. If the SSH client remembers host keys per server name, a first contact under the new name must be accepted just as it is under the address. A failure from either cause would point at the setup rather than at the proxy code.

The wrong-password check in the theory passes the row's host along too, so it stays consistent with the connection that has just succeeded, and for the authenticated rows that is still the address. The refusal test keeps port 1 for every case, so its existing remark about nothing listening there, and about which ports CONNECT may reach, holds for the named destinations as well. The overview comment at the top of the file should mention both forms, since it describes what the proxy tests cover.

@@ -4,8 +4,9 @@
  * defaults. The HTTP test drives one anonymous connection through downloads, a directory listing,
  * uploads in both transfer types, per-transfer request parameters and error responses, then opens
  * a second connection with credentials. The proxy tests build each client with NewThrough and
- * round-trip a random payload. They also check the error text when a proxy rejects the credentials
- * or the destination.
+ * round-trip a random payload, with the destination given as an address and, for the proxy types
+ * whose request can carry one, as a host name. They also check the error text when a proxy rejects
+ * the credentials or the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -139,13 +140,23 @@
             }
         }
 
+        /// <summary>The destination of the proxy tests as an address, which needs no lookup.</summary>
+        const string ByAddress = "127.0.0.1";
+
+        /// <summary>
+        /// The same destination as a host name. SOCKS4A, SOCKS5 and HTTP CONNECT can pass it on as
+        /// it stands and leave the lookup to the proxy.
+        /// </summary>
+        const string ByName = "localhost";
+
         /// <summary>
         /// Builds an unconnected client whose traffic goes through the given proxy. Plain FTP gets
         /// an ExFTPConnection on FTP_PORT; any other protocol gets a SecureFTPConnection on
         /// SSH_PORT. Proxy credentials and password authentication are set only when user is
-        /// non-null, so the password argument has no effect when user is null.
-        /// </summary>
-        static ExFTPConnection NewThrough(FileTransferProtocol protocol, ProxyType type, int proxyPort, string user, string password)
+        /// non-null, so the password argument has no effect when user is null. The host is the
+        /// destination, ByAddress or ByName; the proxy itself is always reached by address.
+        /// </summary>
+        static ExFTPConnection NewThrough(FileTransferProtocol protocol, string host, ProxyType type, int proxyPort, string user, string password)
         {
             ExFTPConnection c;
             if (protocol == FileTransferProtocol.FTP)
@@ -164,7 +175,7 @@
                 c.Password = "Sftp-Test-9";
             }
             c.UseGuiThreadIfAvailable = false;
-            c.ServerAddress = "127.0.0.1";
+            c.ServerAddress = host;
             c.ProxySettings.ProxyType = type;
             c.ProxySettings.ProxyAddress = "127.0.0.1";
             c.ProxySettings.ProxyPort = proxyPort;
@@ -179,32 +190,39 @@
 
         /// <summary>
         /// Each row pairs a proxy type with the environment variable holding its port, whether
-        /// proxy credentials are used, the protocol, and the data connection mode. Both ACTIVE rows
-        /// use FTP.
+        /// proxy credentials are used, the protocol, the data connection mode, and the destination
+        /// as an address or a host name. Both ACTIVE rows use FTP. No SOCKS4 row goes by name,
+        /// because a SOCKS4 request has room for an address only.
         /// </summary>
         [Theory]
-        [InlineData(ProxyType.SOCKS4, "SOCKS_PORT", false, FileTransferProtocol.FTP, FTPConnectMode.PASV)]
-        [InlineData(ProxyType.SOCKS4A, "SOCKS_PORT", false, FileTransferProtocol.FTP, FTPConnectMode.ACTIVE)]
-        [InlineData(ProxyType.SOCKS5, "SOCKS_PORT", false, FileTransferProtocol.FTP, FTPConnectMode.PASV)]
-        [InlineData(ProxyType.SOCKS5, "SOCKS_AUTH_PORT", true, FileTransferProtocol.FTP, FTPConnectMode.PASV)]
-        [InlineData(ProxyType.SOCKS5, "SOCKS_AUTH_PORT", true, FileTransferProtocol.FTP, FTPConnectMode.ACTIVE)]
-        [InlineData(ProxyType.HttpConnect, "HTTPPROXY_PORT", false, FileTransferProtocol.FTP, FTPConnectMode.PASV)]
-        [InlineData(ProxyType.SOCKS4, "SOCKS_PORT", false, FileTransferProtocol.SFTP, FTPConnectMode.PASV)]
-        [InlineData(ProxyType.SOCKS5, "SOCKS_PORT", false, FileTransferProtocol.SFTP, FTPConnectMode.PASV)]
-        [InlineData(ProxyType.SOCKS5, "SOCKS_AUTH_PORT", true, FileTransferProtocol.SFTP, FTPConnectMode.PASV)]
-        [InlineData(ProxyType.HttpConnect, "HTTPPROXY_PORT", false, FileTransferProtocol.SFTP, FTPConnectMode.PASV)]
-        public void L14_ThroughProxy(ProxyType type, string portVariable, bool auth, FileTransferProtocol protocol, FTPConnectMode mode)
+        [InlineData(ProxyType.SOCKS4, "SOCKS_PORT", false, FileTransferProtocol.FTP, FTPConnectMode.PASV, ByAddress)]
+        [InlineData(ProxyType.SOCKS4A, "SOCKS_PORT", false, FileTransferProtocol.FTP, FTPConnectMode.ACTIVE, ByAddress)]
+        [InlineData(ProxyType.SOCKS5, "SOCKS_PORT", false, FileTransferProtocol.FTP, FTPConnectMode.PASV, ByAddress)]
+        [InlineData(ProxyType.SOCKS5, "SOCKS_AUTH_PORT", true, FileTransferProtocol.FTP, FTPConnectMode.PASV, ByAddress)]
+        [InlineData(ProxyType.SOCKS5, "SOCKS_AUTH_PORT", true, FileTransferProtocol.FTP, FTPConnectMode.ACTIVE, ByAddress)]
+        [InlineData(ProxyType.HttpConnect, "HTTPPROXY_PORT", false, FileTransferProtocol.FTP, FTPConnectMode.PASV, ByAddress)]
+        [InlineData(ProxyType.SOCKS4, "SOCKS_PORT", false, FileTransferProtocol.SFTP, FTPConnectMode.PASV, ByAddress)]
+        [InlineData(ProxyType.SOCKS5, "SOCKS_PORT", false, FileTransferProtocol.SFTP, FTPConnectMode.PASV, ByAddress)]
+        [InlineData(ProxyType.SOCKS5, "SOCKS_AUTH_PORT", true, FileTransferProtocol.SFTP, FTPConnectMode.PASV, ByAddress)]
+        [InlineData(ProxyType.HttpConnect, "HTTPPROXY_PORT", false, FileTransferProtocol.SFTP, FTPConnectMode.PASV, ByAddress)]
+        [InlineData(ProxyType.SOCKS4A, "SOCKS_PORT", false, FileTransferProtocol.FTP, FTPConnectMode.PASV, ByName)]
+        [InlineData(ProxyType.SOCKS5, "SOCKS_PORT", false, FileTransferProtocol.FTP, FTPConnectMode.PASV, ByName)]
+        [InlineData(ProxyType.HttpConnect, "HTTPPROXY_PORT", false, FileTransferProtocol.FTP, FTPConnectMode.PASV, ByName)]
+        [InlineData(ProxyType.SOCKS4A, "SOCKS_PORT", false, FileTransferProtocol.SFTP, FTPConnectMode.PASV, ByName)]
+        [InlineData(ProxyType.SOCKS5, "SOCKS_PORT", false, FileTransferProtocol.SFTP, FTPConnectMode.PASV, ByName)]
+        [InlineData(ProxyType.HttpConnect, "HTTPPROXY_PORT", false, FileTransferProtocol.SFTP, FTPConnectMode.PASV, ByName)]
+        public void L14_ThroughProxy(ProxyType type, string portVariable, bool auth, FileTransferProtocol protocol, FTPConnectMode mode, string host)
         {
             // An unset variable gives port 0.
             int proxyPort = Port(portVariable, 0);
-            // Each row gets its own remote directory, e.g. l14SOCKS5TrueFTPPASV for the
-            // authenticated SOCKS5 FTP row in PASV mode; all ten rows differ in these four values,
-            // so no two share a directory.
-            string dir = "l14" + type + auth + protocol + mode;
+            // Each row gets its own remote directory, e.g. l14SOCKS5TrueFTPPASV127.0.0.1 for the
+            // authenticated SOCKS5 FTP row in PASV mode; no two rows agree in all five values, so
+            // no two share a directory. The host is needed, since some rows differ in nothing else.
+            string dir = "l14" + type + auth + protocol + mode + host;
             byte[] data = new byte[70000];
             // The fixed seed 14 gives the same 70000 bytes on every run.
             new Random(14).NextBytes(data);
-            using (ExFTPConnection c = NewThrough(protocol, type, proxyPort, auth ? "obrovoproxy" : null, "Proxy-Test-7"))
+            using (ExFTPConnection c = NewThrough(protocol, host, type, proxyPort, auth ? "obrovoproxy" : null, "Proxy-Test-7"))
             {
                 c.ConnectMode = mode;
                 c.Connect();
@@ -226,7 +244,7 @@
             // where the text may sit.
             if (auth)
             {
-                using (ExFTPConnection c = NewThrough(protocol, type, proxyPort, "obrovoproxy", "wrong"))
+                using (ExFTPConnection c = NewThrough(protocol, host, type, proxyPort, "obrovoproxy", "wrong"))
                     Assert.Contains("Authentication failure", Assert.ThrowsAny<Exception>(() => c.Connect()).ToString());
             }
         }
@@ -240,14 +258,18 @@
         {
             // Nothing listens on port 1; tinyproxy allows CONNECT only to the test ports.
             foreach (object[] c in new[] {
-                new object[] { ProxyType.SOCKS4, "SOCKS_PORT", "Socks request rejected or failed" },
-                new object[] { ProxyType.SOCKS5, "SOCKS_PORT", "SOCKS5 request failed with code 5" },
-                new object[] { ProxyType.HttpConnect, "HTTPPROXY_PORT", "HTTP proxy refused CONNECT to 127.0.0.1:1: HTTP/1.1 403" } })
-            {
-                using (ExFTPConnection conn = NewThrough(FileTransferProtocol.FTP, (ProxyType)c[0], Port((string)c[1], 0), null, null))
+                new object[] { ProxyType.SOCKS4, "SOCKS_PORT", ByAddress, "Socks request rejected or failed" },
+                new object[] { ProxyType.SOCKS4A, "SOCKS_PORT", ByName, "Socks request rejected or failed" },
+                new object[] { ProxyType.SOCKS5, "SOCKS_PORT", ByAddress, "SOCKS5 request failed with code 5" },
+                new object[] { ProxyType.SOCKS5, "SOCKS_PORT", ByName, "SOCKS5 request failed with code 5" },
+                new object[] { ProxyType.HttpConnect, "HTTPPROXY_PORT", ByAddress, "HTTP proxy refused CONNECT to 127.0.0.1:1: HTTP/1.1 403" },
+                // The text must show the name: the lookup is the proxy's job, not the client's.
+                new object[] { ProxyType.HttpConnect, "HTTPPROXY_PORT", ByName, "HTTP proxy refused CONNECT to localhost:1: HTTP/1.1 403" } })
+            {
+                using (ExFTPConnection conn = NewThrough(FileTransferProtocol.FTP, (string)c[2], (ProxyType)c[0], Port((string)c[1], 0), null, null))
                 {
                     conn.ServerPort = 1;
-                    Assert.Contains((string)c[2], Assert.ThrowsAny<Exception>(() => conn.Connect()).Message);
+                    Assert.Contains((string)c[3], Assert.ThrowsAny<Exception>(() => conn.Connect()).Message);
                 }
             }
         }
